Every price in a building shop entry looks the same whether or not the player can pay it. Players have to compare each cost with their stock themselves to see which resource is short. Prices the player cannot currently cover should stand out in a distinct colour, adjustable per label in the inspector and red by default. Prices they can cover should look as they do now.

When an entry is drawn, each cost row gets its icon and count, and the text is simply shopMoney[j].count converted to a string. Nothing at that point looks at what the player owns, so a price far out of reach and a trivial one come out identical. The data needed to tell them apart is within easy reach: the cost has an id and a count, and GameDataManager holds the food, wood, stone and diamond totals. The only thing missing is a comparison at the moment the text is written.

I want to mark the number itself and leave the row otherwise alone. Setting the color property on the TMP_Text is the obvious route, but these labels are drawn again and again, so a row that turned red once would need its designed colour remembered and restored. Wrapping the number in a TextMeshPro color tag avoids that: the text is assigned afresh on every Show(BuildingShop), so the mark disappears by itself once the price is affordable, and the label's own colour is never touched. This does rely on rich text being enabled on those labels, which is the TextMeshPro default but should be checked on the prefab. The colour becomes a public field beside the other inspector references, starting at Color.red, so existing prefabs need no new setup.

The comparison goes into a small private method with one case per currency. A cost is payable when its count is less than or equal to the amount held, so having exactly enough counts as enough. An id outside the four currencies is treated as payable, because there is no balance to hold it against and a warning would be misleading. Purchasing has to apply the same boundary, or the colour and the outcome would disagree; I leave the purchase path itself alone, since it probably needs a separate message per currency, which a plain yes or no cannot supply.

Take a cost of food 50 and wood 20 for a player holding 60 food and 10 wood. Today the labels receive "50" and "20", with nothing to distinguish them. Afterwards food still receives "50", while wood receives "<color=#FF0000>20</color>", which renders as a red 20. If the player holds exactly 20 wood, the label receives plain "20" again.

The colour is a snapshot from when the entry is drawn. The shop panel passes its BuildingShop entries to Show, so a redraw brings the colours up to date, but resources earned while the panel sits open will not change them until then. I accept that over polling the balances every frame. The sold-out marker still depends only on shop.count being 0, and an entry can be sold out and have red prices at once. A test should pin down one below, exactly at and one above the price for each currency, plus an entry redrawn after the balance rises, which must go back to the plain number.

@@ -30,6 +30,11 @@
         public Image[] moneyIcons;
         public TMP_Text[] moneyLabels;
         public GameObject soldOut;
+        /// <summary>
+        /// Text colour of a price the player cannot currently pay. Affordable prices keep the
+        /// label's own colour.
+        /// </summary>
+        public Color shortMoneyColor = Color.red;
         private BuildingShop shop;
 
         public void Click()
@@ -183,10 +188,38 @@
                         shop.config.shopMoney[j].count = shop.config.shopMoney_per[j].count;
                         break;
                 }
-                this.moneyLabels[j].text = shop.config.shopMoney[j].count.ToString();
+                string price = shop.config.shopMoney[j].count.ToString();
+                if (!this.CanPay(shop.config.shopMoney[j]))
+                {
+                    // A rich text tag leaves the label's own colour untouched, so nothing has to
+                    // be restored when the price becomes affordable.
+                    price = "<color=#" + ColorUtility.ToHtmlStringRGB(this.shortMoneyColor) + ">" + price + "</color>";
+                }
+                this.moneyLabels[j].text = price;
             }
             // Sold out is shown exactly when the remaining count is 0.
             this.soldOut.SetActive(shop.count == 0);
         }
+
+        // Uses the same limits as the check in Click: holding exactly the price is enough, and ids
+        // other than the four listed never count as short.
+        private bool CanPay(IDCount cost)
+        {
+            switch (cost.id)
+            {
+                case "food":
+                    return cost.count <= TransientSingleton<GameDataManager>.CurrentInstance.food;
+
+                case "wood":
+                    return cost.count <= TransientSingleton<GameDataManager>.CurrentInstance.wood;
+
+                case "stone":
+                    return cost.count <= TransientSingleton<GameDataManager>.CurrentInstance.stone;
+
+                case "diamond":
+                    return cost.count <= TransientSingleton<GameDataManager>.CurrentInstance.diamond;
+            }
+            return true;
+        }
     }
 }
